Several date helpers behave differently depending on the device's language settings. The timestamp is computed by printing a double and cutting the text at '.' or ',', which breaks with other decimal separators. The display formats and the date parser treat '/' and ':' as culture separators and use the culture's calendar, so some devices show or accept other separators and year numbers. The helpers should produce and accept the same text and numbers on every device. Code that reads stored timestamps also needs a way to turn them back into a date.

Right now GetTimestamp subtracts 2020-01-01 00:00 from the input, takes TotalMilliseconds as a double, turns it into a string with the current culture and then cuts that string at '.' or ','. The comment admits the culture dependence and handles the two common separators. A culture with any other decimal separator leaves the fraction in place, and long.Parse then throws. The double-to-text step is also shaky. On some runtimes the default string form keeps only about fifteen significant digits. A value a hair below the next whole millisecond can then be printed already rounded up, which contradicts the "fraction cut off" promise in the doc comment. A timestamp is just an integer number of milliseconds, so the text round trip is the wrong tool.

I want the difference in ticks, integer-divided by TimeSpan.TicksPerMillisecond. C# integer division truncates toward zero, and that is exactly what cutting the fraction off the printed number did, negative values included. For 2020-01-01 00:00:00.0015 the tick difference is 15000. Today TotalMilliseconds gives 1.5, printed "1.5" or "1,5" and cut to 1. The new expression gives 15000 / 10000 = 1. For 2019-12-31 23:59:59.9995 the difference is -5000 ticks. Today that is -0.5, printed "-0.5", cut to "-0" and parsed as 0. The new expression gives -5000 / 10000 = 0 as well. Kind plays no role in either version, because Subtract and Ticks both ignore it. Callers that store DateTime.UtcNow's timestamp as a number or as a string key keep getting the same values. The only difference is the rounding edge case, which now matches the documented truncation.

The 2020-01-01 instant appears three times in the file: once as the timestamp origin and twice as the fallback in Parse. I am pulling it into a single private static readonly Epoch. The fallback value Parse returns stays exactly the same DateTime, Kind Unspecified, so a test comparing against new DateTime(2020, 1, 1) still passes. Next to it goes a FormatCulture field holding CultureInfo.InvariantCulture, so every format and parse call in the file names one and the same culture.

Stored timestamps are only useful in one direction today. The Firebase code writes GetTimestamp(DateTime.UtcNow) into the database, probably as keys or fields that are later read back, and nothing here turns such a number back into a date. I am adding FromTimestamp(long, DateTimeKind) as the inverse: Epoch.Ticks plus timestamp times TicksPerMillisecond. The default Kind is Utc, because the timestamps being written come from UtcNow. The result then goes straight into Localize or GetOrario, which treat their input as UTC anyway. A caller holding something else can pass another Kind.

The inverse needs a range check, because the multiplication can overflow silently in an unchecked context and the DateTime constructor throws on ticks outside its range. I compute the smallest and largest acceptable timestamps with the same integer division used for GetTimestamp. For the minimum, -Epoch.Ticks / 10000 truncates toward zero, so min times 10000 never goes below -Epoch.Ticks and the resulting ticks are never below zero. For the maximum, the quotient truncates downward, so the ticks never exceed DateTime.MaxValue.Ticks. Anything outside that window throws ArgumentOutOfRangeException naming the parameter before any arithmetic can wrap. Inside it the product fits comfortably in a long.

The round trip is exact in one direction: GetTimestamp(FromTimestamp(t)) returns t for every t in range. In the other direction, FromTimestamp(GetTimestamp(x)) drops sub-millisecond ticks. For instants after the epoch that means rounding down. For instants before it, truncation toward zero moves the result forward in time. That matches what GetTimestamp already promises and is worth a test, for example 1.5 ms after the epoch gives 1 and comes back as exactly 1 ms after the epoch.

The display helpers have a quieter culture problem. In a .NET custom format string, '/' is not a literal slash but the culture's date separator, and ':' is the culture's time separator. Localize formats "dd/MM/yyyy HH:mm" with the current culture. On a device set to German, 2021-03-05 14:30 UTC viewed in Rome comes out as "05.03.2021 15:30" instead of "05/03/2021 15:30". Some Italian culture data has historically used '.' as time separator, which would turn GetOrario's "HH:mm" into "15.30". A culture whose default calendar is not Gregorian also writes its own year numbers. Passing FormatCulture to ToString makes '/' and ':' come out literally and keeps the Gregorian year. On a device whose culture already uses those separators the output does not change.

Localize, GetOrario and LocalizeAndBeautify each repeat the same two steps: SpecifyKind to Utc, then ToLocalTime. I am putting those into one private ToLocalFromUtc helper so the three can't drift apart. GetOrario collapses to choosing either the converted or the raw value and formatting it once. That keeps its localize=false behaviour of formatting the value as given, with no time zone conversion. LocalizeAndBeautify only needs the helper. It builds its text from the Day, Month and Year properties and its own Italian month names, which do not depend on culture, so its output stays the same.

Parse has the mirror image of the display bug. It glues the parts together with '/' and calls TryParseExact with CultureInfo.CurrentCulture. On a culture whose date separator is '.', the format "d/M/yyyy" expects "4.5.1990", so Parse("4", "5", "1990", true) fails and silently returns the 2020-01-01 fallback. With FormatCulture it returns 1990-05-04 everywhere. On a culture with a non-Gregorian default calendar, "1990" would be read as a year of that calendar and land centuries away. Since the string is built inside the method with literal slashes, invariant parsing is the only reading that matches how it is built.

I considered escaping the separators in the format strings, as in dd'/'MM'/'yyyy, instead of switching culture. That handles the separators but not the calendar, and it is harder to read. Passing the invariant culture fixes both and is the standard idiom.

Both accepted formats stay as they are, so leading zeros remain optional. The future-birth check still compares against DateTime.UtcNow with the non-short-circuit '&' exactly as before. Invalid dates such as 31 February still fail TryParseExact and fall back to Epoch. The controller that parses a split date keeps the same result on devices where it worked before and gains a correct result on the rest.

The doc comments have to follow the behaviour. Parse's comment says day and month are parsed with the current culture, which will no longer be true. It should say the invariant culture is used, so '/' is literal and the year is Gregorian. Localize and GetOrario should state that the separators are the same on every device. GetTimestamp's comment already describes the truncating behaviour correctly and does not need to change, but the body gets a short note on why integer division is used. GetGiorno and GetDates are left alone. The former already switches on the culture-neutral member name, and the latter does not format or parse text.

The existing Parse tests keep their expectations: 4/5/1990 parses, next year's birth date falls back, and 31/2/1990 falls back. They now hold regardless of the test machine's culture. New tests should pin these points. GetTimestamp should return 1 at 1.5 ms after the epoch, 0 just before it, and a negative whole value well before it. FromTimestamp should round-trip several values and throw beyond DateTime's range. Localize and GetOrario should produce slashes and colons when the current culture is set to one with other separators. Parse should succeed under such a culture as well.

@@ -10,19 +10,39 @@
     public static class DateTimeExtensions
     {
         /// <summary>
+        /// Reference instant of GetTimestamp and FromTimestamp, and the value Parse falls back to.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(2020, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Culture used for every format and parse in this class, so that '/' and ':' stay literal
+        /// separators and years stay Gregorian whatever the device language is.
+        /// </summary>
+        private static readonly CultureInfo FormatCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// Whole milliseconds since 2020-01-01 00:00, with the fraction cut off, e.g. 1.5 ms after
         /// that instant gives 1. Earlier dates give negative values.
         /// </summary>
         public static long GetTimestamp(this DateTime time)
         {
-            var millis = time.Subtract(new DateTime(2020, 1, 1, 0, 0, 0)).TotalMilliseconds.ToString();
-            // The number's string form follows the current culture, which may use '.' or ',' as
-            // decimal separator, so both are handled.
-            if (millis.Contains("."))
-                return long.Parse(millis.Split('.')[0]);
-            if (millis.Contains(","))
-                return long.Parse(millis.Split(',')[0]);
-            return long.Parse(millis);
+            // Integer division of the tick difference truncates toward zero, which cuts the fraction
+            // off without going through the culture-dependent string form of a double.
+            return (time.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Inverse of GetTimestamp: the instant that many whole milliseconds after 2020-01-01 00:00,
+        /// with the given Kind (UTC by default, as timestamps are taken from DateTime.UtcNow).
+        /// Timestamps outside the range of DateTime throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime FromTimestamp(long timestamp, DateTimeKind kind = DateTimeKind.Utc)
+        {
+            long min = (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            long max = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            if (timestamp < min || timestamp > max)
+                throw new ArgumentOutOfRangeException(nameof(timestamp));
+            return new DateTime(Epoch.Ticks + timestamp * TimeSpan.TicksPerMillisecond, kind);
         }
 
         /// <summary>
@@ -53,28 +73,30 @@
         }
 
         /// <summary>
+        /// Treats the input as UTC whatever its Kind and converts it to device local time.
+        /// </summary>
+        private static DateTime ToLocalFromUtc(DateTime time)
+        {
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
         /// Treats the input as UTC whatever its Kind and formats it in device local time as
-        /// dd/MM/yyyy HH:mm.
+        /// dd/MM/yyyy HH:mm, with '/' and ':' as separators on every device.
         /// </summary>
         public static string Localize(this DateTime time)
         {
-            DateTime Time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
-            Time = Time.ToLocalTime();
-            return Time.ToString("dd/MM/yyyy HH:mm");
+            return ToLocalFromUtc(time).ToString("dd/MM/yyyy HH:mm", FormatCulture);
         }
 
         /// <summary>
-        /// With localize false the value is formatted as given, with no time zone conversion.
+        /// With localize false the value is formatted as given, with no time zone conversion. The
+        /// separator is ':' on every device.
         /// </summary>
         public static string GetOrario(this DateTime time, bool localize = true)
         {
-            if (localize)
-            {
-                DateTime Time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
-                Time = Time.ToLocalTime();
-                return Time.ToString("HH:mm");
-            }
-            return time.ToString("HH:mm");
+            DateTime Time = localize ? ToLocalFromUtc(time) : time;
+            return Time.ToString("HH:mm", FormatCulture);
         }
 
         /// <summary>
@@ -84,8 +106,7 @@
         public static string LocalizeAndBeautify(this DateTime time, bool showYear = false)
         {
             DateTime now = DateTime.UtcNow;
-            DateTime Time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
-            Time = Time.ToLocalTime();
+            DateTime Time = ToLocalFromUtc(time);
             string day = Time.Day + "";
             string month = "";
             switch (Time.Month)
@@ -110,17 +131,18 @@
         }
 
         /// <summary>
-        /// Day and month may have leading zeros or not, and are parsed with the current culture. An
+        /// Day and month may have leading zeros or not. The date is parsed with the invariant
+        /// culture, so '/' is a literal separator and the year is Gregorian on every device. An
         /// unparsable date, or a birth date later than now, falls back to 2020-01-01.
         /// </summary>
         public static DateTime Parse(string giorno, string mese, string anno, bool isBirth)
         {
             string dataString = giorno + "/" + mese + "/" + anno;
-            if (DateTime.TryParseExact(dataString, new string[] { "dd/MM/yyyy", "d/M/yyyy" }, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dataOut))
+            if (DateTime.TryParseExact(dataString, new string[] { "dd/MM/yyyy", "d/M/yyyy" }, FormatCulture, DateTimeStyles.None, out DateTime dataOut))
             {
                 if (dataOut > DateTime.UtcNow & isBirth)
                 {
-                    return new DateTime(2020, 1, 1, 0, 0, 0);
+                    return Epoch;
                 }
                 else
                 {
@@ -129,7 +151,7 @@
             }
             else
             {
-                return new DateTime(2020, 1, 1, 0, 0, 0);
+                return Epoch;
             }
         }
 
